ManagedFilesStoreItem states each of its seven values twice. There is a private readonly field with its own summary, and a public property with the same summary that only returns that field. Adding or rewording a value means keeping two declarations and two comments in step, for no gain. Each value should be declared and documented once, so the class reads as the plain immutable item it is. Callers must notice nothing: same property names and types, same values returned, still no way to change an item after construction. The constructor comment about immutability must stay true.

The class holds seven values: file name, action, type, message code, pool identity id, lifecycle type, and the optional date before which the file must not be removed. Each one exists as a private readonly field, is filled once in the constructor, and is handed out by an expression-bodied property such as FileName, which does nothing but return _fileName. The summaries over the fields repeat the summaries over the properties word for word, so the top of the class is a second copy of the bottom.

None of those fields earns its place. A separate backing field is worth having when a getter computes, converts or checks something, or when the stored form differs from the exposed one. Here the types match exactly, down to the DateTime? of the date, and every getter is a bare return. The cost is in upkeep: a new value needs a field, a field comment, an assignment, a property and a property comment, and a rewording of one summary can easily miss its twin.

The natural remedy is to let the properties own their storage as get-only auto-properties and have the constructor assign them directly. The language allows a property without a setter to be assigned from a constructor of its own class, and the storage behind it is readonly, so the guarantee the explicit fields give today carries over. The file already uses a file-scoped namespace, which needs a much newer language version than get-only auto-properties do, so there is no question of support.

I considered a private setter and rejected it. It would also remove the fields, but any later method in the class could then reassign a value, and the constructor comment promises that an instance never changes once the constructor returns. An init accessor is wrong for a similar reason: it would let a caller override a value in an object initializer after the constructor has run, which is a wider public surface than today. Turning the type into a record goes further still, since that brings value equality and a different printed form, which callers could notice.

Taking a concrete input, suppose an item is built with the file name "a.pdf" and a null date. At present "a.pdf" goes into _fileName and null into _dateDoNotRemoveBeforeUtc, and FileName and DateDoNotRemoveBeforeUtc read them back as "a.pdf" and null. Afterwards the constructor puts the same two values straight into the properties, and reading them gives "a.pdf" and null again. The intermediate name is gone and the result is identical.

The date deserves a second example, because the constructor comments make a point of it. If a caller passes 1 March 2024 12:00 with a Kind of Local, the present code stores that value untouched and returns it with Kind still Local, with no conversion to UTC. The direct assignment does precisely the same. I am deliberately not adding a conversion or a check: that would alter what callers get, and the comment already places the duty of supplying UTC on them. The same goes for null or empty strings and undefined enum values, which are accepted as given before and after.

Two property names, Action and Type, coincide with well-known types in the System namespace, which the file imports. Inside the constructor that is harmless: a simple name is looked up among the members of the class before imported namespaces, so Type = type assigns the property from the parameter. The parameters differ from the properties only in the case of the first letter, so the left side of each assignment needs care. Writing the lower-case name on both sides would assign the parameter to itself and leave the property at its default.

One comment has to move with the code. The constructor currently explains immutability by saying that all fields are readonly and every property is getter-only. With no declared fields left, the first half would point at nothing, so the sentence should rest on the properties being get-only and assigned only there. The other comments, on strings being copied by reference and on the date being stored exactly as passed, describe behaviour that does not change and can stay as they are.

From outside, the public surface stays put: the same seven property names, the same types, a public getter and no setter on each. The only thing that disappears is the set of private field names, which ordinary code elsewhere cannot refer to. Something reading them through reflection would be affected, but that is improbable for a simple item like this, and a quick search for the underscore names would settle it.

A test worth having builds one item with a distinct value for every argument and checks all seven properties, with the message code and the pool identity id given different strings, since those two share a type and a swap between them would compile silently. A second case with a null date should confirm that null comes back, and a third with a non-UTC Kind should confirm that the Kind survives. All of these should pass equally against the present code, which is the point of the exercise.

@@ -7,41 +7,6 @@
 /// </summary>
 public class ManagedFilesStoreItem
 {
-    /// <summary>
-    /// Filename.
-    /// </summary>
-    private readonly string _fileName;
-
-    /// <summary>
-    /// Executed action.
-    /// </summary>
-    private readonly ManagedFileStoreAction _action;
-
-    /// <summary>
-    /// Type.
-    /// </summary>
-    private readonly ManagedFileTypes _type;
-
-    /// <summary>
-    /// Message Code.
-    /// </summary>
-    private readonly string _messageCode;
-
-    /// <summary>
-    /// Pool Identity Id.
-    /// </summary>
-    private readonly string _poolIdentityId;
-
-    /// <summary>
-    /// Lifecycle type.
-    /// </summary>
-    private readonly ManagedFileLifeCycleTypes _lifeCycleType;
-
-    /// <summary>
-    /// Date only allowed to be removed after.
-    /// </summary>
-    private readonly DateTime? _dateDoNotRemoveBeforeUtc;
-
     /// <summary>
     /// Creates a new instance of the <c>ManagedFilesStoreItem</c> class.
     /// </summary>
@@ -66,54 +31,54 @@
             DateTime?     dateDoNotRemoveBeforeUtc)
     {
         // No argument is validated here: null or empty strings and any enum value, defined or not,
-        // are stored as given. All fields are readonly and every property is getter-only, so an
+        // are stored as given. Every property is get-only and is assigned only here, so an
         // instance never changes after this constructor returns.
-        _fileName = fileName;
-        _action = action;
-        _type = type;
+        FileName = fileName;
+        Action = action;
+        Type = type;
         // Message code and pool identity are copied by reference. Strings are immutable, so later
         // changes by the caller cannot alter this item.
-        _messageCode = messageCode;
-        _poolIdentityId = poolIdentityId;
-        _lifeCycleType = lifeCycleType;
+        MessageCode = messageCode;
+        PoolIdentityId = poolIdentityId;
+        LifeCycleType = lifeCycleType;
         // The date is stored exactly as passed, with no conversion to UTC and no check of its
         // Kind, so callers must already supply a UTC value. Null is kept as null and reaches
         // DateDoNotRemoveBeforeUtc unchanged.
-        _dateDoNotRemoveBeforeUtc = dateDoNotRemoveBeforeUtc;
+        DateDoNotRemoveBeforeUtc = dateDoNotRemoveBeforeUtc;
     }
 
     /// <summary>
     /// Filename.
     /// </summary>
-    public string FileName => _fileName;
+    public string FileName { get; }
 
     /// <summary>
     /// Executed action.
     /// </summary>
-    public ManagedFileStoreAction Action => _action;
+    public ManagedFileStoreAction Action { get; }
 
     /// <summary>
     /// Type.
     /// </summary>
-    public ManagedFileTypes Type => _type;
+    public ManagedFileTypes Type { get; }
 
     /// <summary>
     /// Message Code.
     /// </summary>
-    public string MessageCode => _messageCode;
+    public string MessageCode { get; }
 
     /// <summary>
     /// Pool Identity Id.
     /// </summary>
-    public string PoolIdentityId => _poolIdentityId;
+    public string PoolIdentityId { get; }
 
     /// <summary>
     /// Lifecycle type.
     /// </summary>
-    public ManagedFileLifeCycleTypes LifeCycleType => _lifeCycleType;
+    public ManagedFileLifeCycleTypes LifeCycleType { get; }
 
     /// <summary>
     /// Date only allowed to be removed after.
     /// </summary>
-    public DateTime? DateDoNotRemoveBeforeUtc => _dateDoNotRemoveBeforeUtc;
+    public DateTime? DateDoNotRemoveBeforeUtc { get; }
 }
